The two bolts of a projection edge are built from the entered distances without checking that they fit on it. With a short edge or large distances, both can land in the same spot or beyond the ends. If only one can be placed, it is left half finished beside whatever the second outline held before. Bolts should be built only as a complete pair, each lying on the edge with its full diameter and clear of the other. Otherwise both bolt outlines should stay as passed in, and whoever requests the side view should learn that no bolts were made. Edges whose bolts fit must look as they do today.

The bolt positions come straight from user dimensions. The first bolt sits at x = mDistanceBottom and the second at x = mLength - mDistanceTop, both in the pitched frame of the edge. The only dimension that CreateDrillTarget checks up front is the length: anything under 1e-5 in absolute value returns false. The distances themselves are never compared with the length, with each other or with the bolt diameter.

The simplest case that goes wrong needs only a shorter edge. Take Length 0.2 with both distances at 0.1. The first position is 0.1 and the second is 0.2 - 0.1, also 0.1. The present lines then compute the same intersection twice and produce two drill outlines lying on top of each other, which is one hole pretending to be two bolts.

The second case is a distance larger than the edge. With Length 0.4, DistanceBottom 0.1 and DistanceTop 0.5, the second position is -0.1, outside the timber. What happens then depends on IntersectLine. If it treats the lines as unbounded, a bolt is drawn beside the edge. If it respects their ends, it probably reports None and the method returns false. Neither outcome is good, because by then the first bolt has already been assigned.

That partial result is a fault in its own right. bolt1 is written as soon as its shape exists, while the mirroring of both bolts comes at the very end. When the second intersection fails, the caller holds a first bolt that is placed but not mirrored, and a second bolt that is still whatever was passed in. In a mirrored view the lone bolt stands on the wrong side.

Nobody learns of it either. CreateDrillTarget returns a bool, Create stores it in erg and then drops it, and Create itself returns nothing. So the information exists but stops one level short of the code that could use it.

I want one rule that decides before any geometry is made. A bolt is on the edge if its centre keeps half a diameter from both ends, and the pair is valid if the centres are at least one diameter apart. mBDi is documented as the bolt diameter, so it is the right measure, and it follows whatever size the user has set. A plain test of 0 to Length would still accept a bolt centred exactly on an end, with half of it in the air.

With the default dimensions nothing changes. Length 0.4 and distances of 0.1 put the bolts at 0.1 and 0.3. For a diameter of 0.012 the allowed range is 0.006 to 0.394, and the centres are 0.2 apart. Both bolts are built through the same intersection, the same drill shape and the same transformation as now. For Length 0.2 the spacing is 0, so no bolts are made and both outlines stay untouched. For DistanceTop 0.5 the position -0.1 fails the range check with the same result.

I considered clamping the positions into the valid range, or keeping whichever bolt happens to fit. Clamping would draw a bolt at a distance the user never entered, which is worse in a construction drawing than an obviously missing one. Keeping one of two would change what the method means: its single bool already treats the pair as a unit, and a connection with one bolt is not what these dimensions describe. All or nothing is the honest answer.

To make that hold for the intersection as well, each bolt is built into a local outline first. Only when both exist and both are mirrored are the two ref parameters assigned. The code for one bolt is at present written out twice with a different x, so I move it into a helper that takes the position. The early length check already leaves the passed outlines alone, so the failure path follows behaviour the method has today.

The rotation and translation are also written out twice, once for the outline and once for the bolts, with a comment promising that they match. Since I am changing what the bolt code receives anyway, I build that frame once in Create and hand it over. The bolts then line up with the outline by construction, and CreateDrillTarget no longer needs the crease point or the pitch.

Create then returns the result of CreateDrillTarget, and false when mCreate is off. Turning a void method into one that returns bool leaves ordinary call statements compiling as they are, so existing callers can ignore it. I prefer this to an exception: bolts that do not fit are an ordinary input problem, and the outline is still valid and wanted. The four corners are therefore still appended even when the bolts are not.

Comparisons need a little slack, because sums such as 0.212 - 0.1 need not come out exactly as the decimal value. I reuse the 1e-5 of the length check as the tolerance. A bolt at exactly 0.006 is then accepted and one at 0.005 rejected, and two centres 0.012 apart are accepted. The explicit length check stays, because with a zero diameter and zero length the range test alone would let a position of 0 through. A negative length leaves no valid range for ordinary diameters, so it yields no bolts.

There is a visible consequence for existing roofs: one saved with distances that do not fit stops showing bolts in its side view. That is the purpose, and the stored values themselves are not touched. Two things still have to be checked. The code that draws the outlines probably copes with untouched ones, since a zero length already produces them, but that deserves a look. I also judge the fit against Length as entered, so any later step that moves the right-hand end of the outline is not taken into account. The second argument of CreateDrillSideView stays 0.

A test should pin down the default edge first: Create returns true and both bolts match the present shapes, mirrored and unmirrored. Then Length 0.2 should return false with both passed references unchanged and four corners in the outline. DistanceTop 0.5 should give the same, which guards against the half-built pair. The limits deserve their own cases: DistanceBottom at 0.006 and at 0.005, and Length 0.212 against 0.205, where the centres are 0.012 and 0.005 apart. Finally, with mCreate off the result is false and nothing is touched.

@@ -3,7 +3,8 @@
  * with two bolt drill outlines. Values start at the constructor defaults, can be loaded from or
  * saved to a "ProjectionEdge" config category, and can be serialized or copied. Create works out
  * an origin from the parent crease's inferior purlin and rafter, rotates by the crease pitch, and
- * appends the outline corners. It then hands the same origin to CreateDrillTarget for the bolts.
+ * appends the outline corners. It then hands the same frame to CreateDrillTarget, which builds the
+ * bolts only as a pair that fits on the edge. Create returns whether the bolts were built.
  * The parent crease and tag are not serialized, so Init must set the crease after deserialization
  * before Create is called.
  */
@@ -40,7 +41,16 @@
 		/// and bolt positions.
 		/// </summary>
 		private double mLength;
+		/// <summary>
+		/// Distances of the two bolt centres from the top (right) end and the bottom (left) end of
+		/// the edge, measured along x in the pitched frame.
+		/// </summary>
 		private double mDistanceTop, mDistanceBottom;
+		/// <summary>
+		/// Lengths below this count as zero. It is also the slack used when checking whether the
+		/// bolts fit.
+		/// </summary>
+		private const double cTolerance = 1e-5;
 		/// <summary>
 		/// Vertical offsets of the outline's bottom (left) end and top (right) end.
 		/// </summary>
@@ -52,7 +62,8 @@
 		/// </summary>
 		private bool mCreate;
 		/// <summary>
-		/// Bolt diameter, stored under "BoltDi" and exposed as BoltThickness.
+		/// Bolt diameter, stored under "BoltDi" and exposed as BoltThickness. It also sets how much
+		/// room each bolt needs on the edge.
 		/// </summary>
 		private double mBDi;
 		/// <summary>
@@ -267,11 +278,68 @@
 			mParentCrease = parentCrease;
 		}//----------------------------------------------------------------------------)
 		//-------------------------------------------------------------------------------->
-		private bool CreateDrillTarget(Vector2 creasePoint, double roofHeight, double Pitch, bool mirrorring, double mirrorPos, ref Poly2 bolt1, ref Poly2 bolt2)
-		{
-			// A length below 1e-5 yields no bolts and returns false before either bolt poly is
-			// touched.
-			if (Util.Abs(mLength) < 1e-5)
+		/// <summary>
+		/// Maps local edge coordinates into the side view. The outline and the bolts share it.
+		/// </summary>
+		private static Matrix34 CreateEdgeFrame(Vector2 origin, double pitch)
+		{
+			// Rotation by minus the pitch, followed by translation to the origin.
+			Matrix34 frame = new Matrix34();
+			frame *= Matrix34.RotationZ(Util.Cos(-pitch), Util.Sin(-pitch));
+			frame *= Matrix34.Translation(origin.x, origin.y, 0);
+			return frame;
+		}//----------------------------------------------------------------------------)
+		//-------------------------------------------------------------------------------->
+		/// <summary>
+		/// True if a bolt centred at boltPos lies between both ends with its full diameter.
+		/// </summary>
+		private bool IsBoltOnEdge(double boltPos)
+		{
+			double radius = mBDi / 2;
+			return boltPos > radius - cTolerance && boltPos < mLength - radius + cTolerance;
+		}//----------------------------------------------------------------------------)
+		//-------------------------------------------------------------------------------->
+		/// <summary>
+		/// True if both bolts lie on the edge and do not run into each other.
+		/// </summary>
+		private bool DoBoltsFit(double posBottom, double posTop)
+		{
+			if (Util.Abs(mLength) < cTolerance)
+				return false;
+			if (!IsBoltOnEdge(posBottom) || !IsBoltOnEdge(posTop))
+				return false;
+
+			// The centres must be at least one diameter apart.
+			return Util.Abs(posTop - posBottom) > mBDi - cTolerance;
+		}//----------------------------------------------------------------------------)
+		//-------------------------------------------------------------------------------->
+		/// <summary>
+		/// Builds one bolt at x = boltPos, not yet mirrored. Returns false if the edge line is not met.
+		/// </summary>
+		private static bool CreateBolt(Geo2D.Line2 lineEdge, double boltPos, double roofHeight, Matrix34 edgeFrame, out Poly2 bolt)
+		{
+			bolt = null;
+			// The bolt length is the distance from (boltPos, roofHeight) to where a vertical line
+			// at boltPos meets the shifted edge line.
+			Vector2 p1 = new Vector2(boltPos, roofHeight);	// In Richtung der Hauptlast
+			Vector2 p2 = new Vector2();
+			if (lineEdge.IntersectLine(new Geo2D.Line2(p1.x, 0, p1.x, 10),
+				p2) == Geo2D.Line2.IntersectLineResult.None)
+				return false;
+
+			// The drill shape is built for that length, then moved to the intersection point and
+			// into the pitched frame.
+			bolt = PairMath.CreateDrillSideView(p1.GetDistanceTo(p2), 0);
+			PairMath.TransformPoly3(Matrix34.Translation(p2.x, p2.y, 0) * edgeFrame, bolt);
+			return true;
+		}//----------------------------------------------------------------------------)
+		//-------------------------------------------------------------------------------->
+		private bool CreateDrillTarget(Matrix34 edgeFrame, double roofHeight, bool mirrorring, double mirrorPos, ref Poly2 bolt1, ref Poly2 bolt2)
+		{
+			// With the defaults the bolts sit at 0.1 and 0.4 - 0.1 = 0.3.
+			double posBottom = mDistanceBottom;
+			double posTop = mLength - mDistanceTop;
+			if (!DoBoltsFit(posBottom, posTop))
 				return false;
 
 			// Edge line from (0, OffsetBottom) to (Length, OffsetTop), later shifted by the height
@@ -280,49 +348,38 @@
 
 			lineEdge = lineEdge.CreateParallel(mHeight); //Höhe vom Tragteil, von dessen Unterkante wir starten
 
-			// The same pitch rotation and translation that Create applies to the outline, so the
-			// bolts line up with it.
-			Matrix34 hour = new Matrix34();
-			hour *= Matrix34.RotationZ(Util.Cos(-Pitch), Util.Sin(-Pitch));
-			hour *= Matrix34.Translation(creasePoint.x, creasePoint.y, 0);
-
-			Vector2 p1, p2 = new Vector2();
-			// The first bolt sits at x = DistanceBottom. Its length is the distance from (x,
-			// roofHeight) to where a vertical line at that x meets the shifted edge line.
-			p1 = new Vector2(mDistanceBottom, roofHeight);	// In Richtung der Hauptlast
-			if (lineEdge.IntersectLine(new Geo2D.Line2(p1.x, 0, p1.x, 10),
-				p2) == Geo2D.Line2.IntersectLineResult.None)
-				return false;
-
-			// The drill shape is built for that length, then moved to the intersection point and
-			// into the pitched frame.
-			bolt1 = PairMath.CreateDrillSideView(p1.GetDistanceTo(p2), 0);
-			PairMath.TransformPoly3(Matrix34.Translation(p2.x, p2.y, 0) * hour, bolt1);
-
-			// The second bolt sits at Length - DistanceTop; with the defaults that is 0.4 - 0.1 =
-			// 0.3. If this intersection fails, bolt1 is already set when false is returned.
-			p1 = new Vector2(mLength - mDistanceTop, roofHeight);	// In Richtung der Hauptlast
-			if (lineEdge.IntersectLine(new Geo2D.Line2(p1.x, 0, p1.x, 10),
-				p2) == Geo2D.Line2.IntersectLineResult.None)
-				return false;
-
-			bolt2 = PairMath.CreateDrillSideView(p1.GetDistanceTo(p2), 0);
-			PairMath.TransformPoly3(Matrix34.Translation(p2.x, p2.y, 0) * hour, bolt2);
+			// Both bolts are finished in locals first, so a failure leaves bolt1 and bolt2 as they
+			// were passed in.
+			Poly2 newBolt1, newBolt2;
+			if (!CreateBolt(lineEdge, posBottom, roofHeight, edgeFrame, out newBolt1))
+				return false;
+			if (!CreateBolt(lineEdge, posTop, roofHeight, edgeFrame, out newBolt2))
+				return false;
 
 			// Mirroring comes after placement, matching the mirroring Create applies to the
 			// outline.
-			PairMath.MirroringHor(mirrorring, mirrorPos, bolt1);
-			PairMath.MirroringHor(mirrorring, mirrorPos, bolt2);
+			PairMath.MirroringHor(mirrorring, mirrorPos, newBolt1);
+			PairMath.MirroringHor(mirrorring, mirrorPos, newBolt2);
+
+			bolt1 = newBolt1;
+			bolt2 = newBolt2;
 
 			return true;
 		}//----------------------------------------------------------------------------)
 		//-------------------------------------------------------------------------------->
-		public void Create(Poly2 edgePoly, ref Poly2 bolt1Poly, ref Poly2 bolt2Poly, bool mirroring, double mirrorPos)
+		/// <summary>
+		/// Appends the outline to edgePoly and builds the two bolts.
+		/// </summary>
+		/// <returns>
+		/// True if both bolts were built. False if the edge is switched off or the bolts do not fit
+		/// on it; both bolt polys are then left as passed in.
+		/// </returns>
+		public bool Create(Poly2 edgePoly, ref Poly2 bolt1Poly, ref Poly2 bolt2Poly, bool mirroring, double mirrorPos)
 		{
 			// With mCreate false, all three polys are left as passed in. Otherwise the parent
 			// crease, its section's InferiorPurlin and its Rafter must all be non-null.
 			if (!mCreate)
-				return;
+				return false;
 
 			Crease parentCrease = mParentCrease;
 			TemplatePurlin inf = mParentCrease.ParentSection.InferiorPurlin;
@@ -344,11 +401,9 @@
 			Vector2 p1 = new Vector2(inf.GroundDist + projZ, inf.SuppHeight + projX);
 
 			//----------------------------------------
-			Matrix34 hour = new Matrix34();
-			// Rotation by minus the pitch, followed by translation to the origin, maps local edge
-			// coordinates into the side view.
-			hour *= Matrix34.RotationZ(Util.Cos(-parentCrease.Pitch), Util.Sin(-parentCrease.Pitch));
-			hour *= Matrix34.Translation(p1.x, p1.y, 0);
+			// The bolts are placed with this same frame further down, so they line up with the
+			// outline.
+			Matrix34 hour = CreateEdgeFrame(p1, parentCrease.Pitch);
 
 			// The corners are appended, so only an empty edgePoly holds exactly these four. The
 			// left side runs from OffsetBottom down to OffsetBottom - Height at x = 0, and the
@@ -366,11 +421,9 @@
 			edgePoly.Points[1].Tag = Tag;
 
 			PairMath.MirroringHor(mirroring, mirrorPos, edgePoly);
-			bool erg;
-			// The outline origin p1 and the rafter height are passed as the crease point and roof
-			// height. The boolean result is not acted on, so on failure the bolt polys may be only
-			// partly set.
-			erg = CreateDrillTarget(p1, parentCrease.Rafter.Height, parentCrease.Pitch, mirroring, mirrorPos, ref bolt1Poly, ref bolt2Poly);
+			// The rafter height is passed as the roof height. The outline stays valid even when the
+			// bolts do not fit, so the caller is only told about it.
+			return CreateDrillTarget(hour, parentCrease.Rafter.Height, mirroring, mirrorPos, ref bolt1Poly, ref bolt2Poly);
 
 		}//----------------------------------------------------------------------------)
 
